Connection settings with an unusable server value pass validation today. A bare host name, or a host and port without http or https, is accepted and only causes trouble later, when request addresses are built. Blank or absent stored settings fail with a generic runtime exception. Both cases should be rejected while the settings are being converted, with the same exception type as a missing server and a message that says what is wrong.

ThrowIfNotValid asks one question: is ServerUrl null? Any other value passes. The settings come from stored JSON through JsonConvert, and Json.NET builds a Uri from a string without insisting that it is absolute. A user who types only a host name therefore gets a non-null, relative Uri, and validation lets it through. The comment in the conversion method promises that a missing server fails before any Uri is built, but a server that is present and unusable gets no such treatment.

Take a ServerUrl of "localhost". Under the present lines it becomes a relative Uri, the null check passes and the data is returned. The framework's Uri constructor that takes a base refuses a relative one with an ArgumentOutOfRangeException, so the failure surfaces at the first address built, far from the setting that caused it. "localhost:8443" is subtler: it parses as an absolute Uri whose scheme is "localhost", so testing IsAbsoluteUri alone would miss it. With the new lines both values raise the exception already used for a missing server, with a message asking for an absolute http or https URL. A value that starts with http:// or https:// passes as before.

I put the check in ThrowIfNotValid because that is where the server rule already lives, and anything else that calls it probably wants the same answer. Prepending https:// to a bare host is tempting, but it would guess at the protocol and hide a wrong setting, so I prefer to refuse. The order of the condition matters: Scheme throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested first. Uri normalises the scheme to lower case, so a plain comparison with UriSchemeHttp and UriSchemeHttps also accepts "HTTPS://".

The other gap is in the conversion itself. For an empty string, whitespace or the JSON literal null, DeserializeObject returns null, and reading ServerUrl inside ThrowIfNotValid then ends in a NullReferenceException. If Data itself is null, DeserializeObject throws ArgumentNullException instead. I treat all of these as one situation, no stored settings: a null Data is read as an empty string, and a null result raises the same exception type with its own message. Malformed JSON still raises Json.NET's own exception, which already describes the parse problem, so I leave that alone.

Tests should pin down that a bare host, a host with a port and a URL with another scheme such as ftp are each rejected with the system exception, and that http and https URLs, with and without a port, come back unchanged. They should also cover null, empty, whitespace and "null" as Data, and confirm that a JSON object without a server still gives the existing "Server is not specified." message. Code that catches the old runtime exceptions for these inputs would notice the new type; that is probably nobody, but it is worth checking.

@@ -44,14 +44,25 @@
             return builder.BuildTaniumAppData(actionData);
         }
         /// <summary>
-        /// Only the server URL is checked; other settings pass validation even when they are
-        /// missing.
+        /// Only the server URL is checked: it must be present and be an absolute http or https
+        /// URL. Other settings pass validation even when they are missing.
         /// </summary>
         public static void ThrowIfNotValid(this BasicTaniumConnectionData connectionData)
         {
             if (connectionData.ServerUrl == null)
             {
                 throw new TaniumSystemException("Invalid Tanium connection parameter: Server is not specified.");
+            }
+
+            // A bare host name is deserialized as a relative Uri, and "host:port" as an absolute
+            // one with the host as its scheme. Neither can serve as the base of an API address.
+            // Scheme throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+            var serverUrl = connectionData.ServerUrl;
+            bool isWebUrl = serverUrl.IsAbsoluteUri
+                && (serverUrl.Scheme == Uri.UriSchemeHttp || serverUrl.Scheme == Uri.UriSchemeHttps);
+            if (!isWebUrl)
+            {
+                throw new TaniumSystemException("Invalid connection parameter: Server must be an absolute URL starting with http:// or https://.");
             }
         }
 
@@ -73,8 +84,15 @@
         public static TaniumDistributionSystem ToTaniumConnectionData(this IDistributionSystemData data)
         {
             // The basic data is validated before it is returned as the distribution-system type,
-            // so a missing server URL fails here before any Uri is built.
-            var taniumData = JsonConvert.DeserializeObject<BasicTaniumConnectionData>(data.Data);
+            // so a missing or unusable server URL fails here before any Uri is built.
+            // Blank text and the JSON literal null both deserialize to null; absent data is
+            // treated the same way.
+            var taniumData = JsonConvert.DeserializeObject<BasicTaniumConnectionData>(data.Data ?? string.Empty);
+            if (taniumData == null)
+            {
+                throw new TaniumSystemException("Invalid connection parameter: Connection settings are empty.");
+            }
+
             taniumData.ThrowIfNotValid();
             return taniumData;
         }
